On the costs comparison form, the default batch size row is made read-only, but nothing makes a row editable again. After moving to a document with a different default, the old row can stay locked beside the new one, and a freshly added document leaves its lock behind on the form. After an update, the rows are rewritten without the lock being set again.

The lock should follow the document: after a load, an update or any other call that sets it, only the current default row is read-only in those two cells, and every other row is editable. After an add, no row stays locked. Existing callers must keep compiling.

SetBatchSizeMatrix looks for the first ExampleBatchSizes line whose U_IsDefault is "Y" and calls SetCellEditable with false for cells 3 and 4 of the matching row in matrix "DORBEFEN_CMP1". It then breaks out of the loop. It never passes true, so it can only add locks. That is enough for the first document shown on a form, but not for a form that goes on to show others.

The cause is that the cell setting belongs to the matrix, while the default flag belongs to the document. The method treats the matrix as if it always starts fully editable. As far as I know, Business One keeps a cell setting made through CommonSetting when the rows are filled with other data, so a lock from an earlier document probably survives. This should be confirmed on a live form, but the method should not depend on a clean matrix in any case.

Take a matrix with four rows. Document A has its default on line index 1, and document B has its default on line index 0. Today, showing A locks cells 3 and 4 of row 2, and showing B then locks the same cells of row 1. No call releases row 2, so two rows can be read-only although B has one default. With the new code, showing B locks row 1 and sets cells 3 and 4 of rows 2, 3 and 4 to editable.

A document without any default line is the second case. At present the loop ends without calling SetCellEditable, so a row locked for the previous document keeps that lock. In the new code defaultRow stays 0, the locking step is skipped, and rows 1 to 4 all become editable. Since matrix rows are numbered from 1 here, 0 is a safe way to say that no row is locked.

I split the work in two. SetBatchSizeMatrix keeps its name, its parameters and its search for the first default line, and it passes the resulting row number to a private method, LockBatchSizeRow. That method fetches the matrix, applies the lock, re-enables the other rows and releases the COM objects. The split pays off because the add handler needs to release locks without having a default line to search for, and it can simply pass 0.

An alternative is to remember the last locked row in a field and release only that one. I decide against it because SetBatchSizeMatrix is static and is also called from the form's other event handler, so the remembered row would have to be tracked per form. Walking the rows needs no state and also corrects several leftover locks at once. The cost is two calls per row, which should be small for a list of example batch sizes.

The loop that re-enables rows is bounded by mtx.RowCount and not by the number of document lines. If the matrix shows more rows than the document has lines, those extra rows are released as well. The loop also never addresses a row that the matrix lacks. The default row is locked before this loop and without a check against RowCount, so a default line with no matching matrix row still reaches SetCellEditable exactly as it does now.

OnFormDataUpdateAfter needs the lock too. It writes the document back with LoadToForm and then only unfreezes the form, so the lock is whatever was there before the rewrite. If the default now sits on another line, the read-only row is the wrong one. I call SetBatchSizeMatrix directly after LoadToForm, with the same TemporaryForm and TemporaryData, so the lock is derived from the data that has just been written.

The position of that call matters for errors. It sits inside the existing try and before Freeze(false), so if it throws, the existing catch unfreezes the form and registers the error without displaying it. The "Load" flag is still set to "1" afterwards, as it is for a failed reload. I extend the comment there so that it covers a failed lock as well as a failed reload.

OnFormDataAddAfter clears BatchSize and BomCode once the add is through, which tells me that the form is being prepared for the next document. A row left read-only from the added document does not fit that, so the handler now releases all rows. I give this step its own try and catch in front of the two assignments. A failure is therefore registered instead of vanishing in the empty catch below, and the two user data sources are still cleared.

The three calls in the other event handler pass a form and a document and continue to compile unchanged. They do get a different result, and it is the intended one: cells 3 and 4 of every row except the default become editable. If some other code locks those cells in a non-default row for its own reasons, that lock would now be lifted. I know of no such rule, but it is worth a search before release.

A test should use a matrix with four rows and call SetBatchSizeMatrix twice, first with the default on line index 1 and then on line index 0, and expect only row 1 to be read-only in cells 3 and 4. Further cases are a document with no default, which must leave every row editable, and one with two lines marked "Y", where only the first is locked. On the handlers, an update that moves the default must move the lock, and an add must leave no locked row. The add case should also make the release step fail and check that BatchSize and BomCode are still emptied.

@@ -83,9 +83,9 @@
         }
 
         /// <summary>
-        /// Once the add has gone through, clears the BatchSize and BomCode user data sources. If
-        /// either source is missing, Item throws before the inner try, so the error propagates and
-        /// nothing is released.
+        /// Once the add has gone through, unlocks every batch size row and clears the BatchSize and
+        /// BomCode user data sources. If either source is missing, Item throws before the inner
+        /// try, so the error propagates and nothing is released.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -98,6 +98,16 @@
                 SAPbouiCOM.UserDataSource BomCodeUDS = userDataSources.Item("BomCode");
                 try
                 {
+                    // The lock belongs to the document that was just added. A failure to lift it is
+                    // registered here, so the data sources below are cleared in any case.
+                    try
+                    {
+                        LockBatchSizeRow(form, 0);
+                    }
+                    catch (Exception exc)
+                    {
+                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                    }
                     BatchSizeUDS.ValueEx = "";
                     BomCodeUDS.ValueEx = "";
                 }
@@ -179,7 +189,8 @@
 
         /// <summary>
         /// Uses the TemporaryForm and TemporaryData captured by OnFormDataUpdateBefore rather than
-        /// businessObjectInfo. It writes the document back into the form, then sets "Load" to "1".
+        /// businessObjectInfo. It writes the document back into the form, locks the default batch
+        /// size row again, then sets "Load" to "1".
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -196,9 +207,11 @@
                     try
                     {
                         (this.TemporaryData as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(this.TemporaryForm);
-                        // The form is unfrozen whether or not the reload succeeds. A failed reload
-                        // is only registered, not displayed, and the flag below is still set to
-                        // "1".
+                        // The update may have moved the default to another line.
+                        SetBatchSizeMatrix(this.TemporaryForm, this.TemporaryData);
+                        // The form is unfrozen whether or not the steps above succeed. A failed
+                        // reload or lock is only registered, not displayed, and the flag below is
+                        // still set to "1".
                         this.TemporaryForm.Freeze(false);
                     }
                     catch(Exception exc)
@@ -434,11 +447,36 @@
         }
         /// <summary>
         /// Finds the first ExampleBatchSizes line whose U_IsDefault is "Y" and makes cells 3 and 4
-        /// of the matching row of matrix "DORBEFEN_CMP1" read-only. When no line is marked, nothing
-        /// changes, and the other rows are never touched.
+        /// of the matching row of matrix "DORBEFEN_CMP1" read-only. The same cells of all other
+        /// rows become editable, and when no line is marked, this applies to every row.
         /// </summary>
         [Log]
         public static void SetBatchSizeMatrix(SAPbouiCOM.Form form, CylaLia.ProcessForce.API.Documents.Costing.CostsComparison.ICostsComparison udo)
+        {
+            // Stays 0 when no line is marked as default.
+            int defaultRow = 0;
+            int count = udo.ExampleBatchSizes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // SetCurrentLine moves the cursor so that U_IsDefault below reads line i.
+                udo.ExampleBatchSizes.SetCurrentLine(i);
+                if (udo.ExampleBatchSizes.U_IsDefault == "Y")
+                {
+                    // Stopping here means that only the first default line is locked, even when
+                    // more than one line is marked "Y".
+                    defaultRow = i + 1;
+                    break;
+                }
+            }
+            LockBatchSizeRow(form, defaultRow);
+        }
+
+        /// <summary>
+        /// Makes cells 3 and 4 of lockedRow in matrix "DORBEFEN_CMP1" read-only and those of all
+        /// other rows editable. Rows count from 1, and 0 leaves no row locked.
+        /// </summary>
+        [Log]
+        private static void LockBatchSizeRow(SAPbouiCOM.Form form, int lockedRow)
         {
             SAPbouiCOM.Items items = form.Items;
             SAPbouiCOM.Item item = items.Item("DORBEFEN_CMP1");
@@ -446,20 +484,19 @@
             SAPbouiCOM.CommonSetting oCommonSetting = mtx.CommonSetting;
             try
             {
-                // The loop runs over all lines of ExampleBatchSizes. With a count of 4, for
-                // example, lines 0 to 3 are checked.
-                int count = udo.ExampleBatchSizes.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    // SetCurrentLine moves the cursor so that U_IsDefault below reads line i.
-                    udo.ExampleBatchSizes.SetCurrentLine(i);
-                    if (udo.ExampleBatchSizes.U_IsDefault == "Y")
-                    {
-                        oCommonSetting.SetCellEditable(i + 1, 3, false);
-                        oCommonSetting.SetCellEditable(i + 1, 4, false);
-                        // Stopping here means that only the first default line is locked, even
-                        // when more than one line is marked "Y".
-                        break;
+                if (lockedRow > 0)
+                {
+                    oCommonSetting.SetCellEditable(lockedRow, 3, false);
+                    oCommonSetting.SetCellEditable(lockedRow, 4, false);
+                }
+                // Lifts any lock that an earlier document left on another row.
+                int rowCount = mtx.RowCount;
+                for (int row = 1; row <= rowCount; row++)
+                {
+                    if (row != lockedRow)
+                    {
+                        oCommonSetting.SetCellEditable(row, 3, true);
+                        oCommonSetting.SetCellEditable(row, 4, true);
                     }
 
                 }
